In the meta property provider contract, the attribute and input expression members spell out the full namespace of the expression scope type every time. The signatures wrap over several lines, and two summaries only repeat the delegate shape in words. Make these members short and readable, without the repeated qualification or those two summaries. Delegate types, parameter names and behaviour must stay the same for callers and implementers.

The contract has five members that deal in compiled expressions: GetAttributeExpression, SetAttributeExpression, GetBaselineAttributeExpression, GetInputExpression and SetInputExpression. Each writes Meldemex.Core.Container.IExpressionScope in full inside a Func or an Action. The qualifier takes up more room than the part that matters, so four of the five signatures are broken over two or three lines. The summaries on SetAttributeExpression and on GetInputExpression then explain in words what the delegate takes and returns, which the type arguments already say once they can be read at a glance.

The cause is that nothing at the top of the file gives the scope type a short name. I can either import the whole Meldemex.Core.Container namespace or alias the one type. I prefer the alias. Importing the namespace would bring in every public name it holds, next to those from Ixrorio.Core.Primitives, and a shared name used here could become ambiguous. The alias introduces exactly IExpressionScope and nothing else. It is also the name that MetaPropertyProvider already uses, since its GetBaselineAttributeExpression returns Func<IExpressionScope, object>, so the contract and its implementation read alike.

I considered going further and naming the two delegate shapes themselves, one for attribute expressions and one for input expressions. That would shorten the signatures a little more, but a reader would have to look up what each name stands for, and an alias does not carry over to other files. Keeping Func and Action in the signature leaves the shape in plain sight, and that is what lets the two summaries go. The only thing lost is their tooltip text, which says nothing beyond the signature.

An alias is resolved at compile time, so the members keep the same types. Take GetAttributeExpression called with a key and "ChangeConfirmationWarningExpression": today it is typed Func<Meldemex.Core.Container.IExpressionScope, object>, and written as Func<IExpressionScope, object> it is the very same constructed type. Likewise, a lambda such as (value, scope, done) => done() passed to SetInputExpression converts to the Action of object, scope and Action both before and after. Parameter names stay as metaPropertyKey, attributeName and expr, so calls with named arguments also keep working. PropertyModel, which reads GetInputExpression and GetAttributeExpression, needs no adjustment.

There is no runtime behaviour to pin down, so a new unit test would add little; the compiler does the checking. What matters is that the whole solution builds, including MetaPropertyProvider and any test doubles that probably implement the contract. One thing to confirm in that build is that no type called IExpressionScope sits in the Ixrorio.Metadata.MetaProperties namespace or one enclosing it, because such a type would take precedence over the alias. That is unlikely, given that the implementation already uses the short name.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Ixrorio.Core.Primitives;
+using IExpressionScope = Meldemex.Core.Container.IExpressionScope;
 
 namespace Ixrorio.Metadata.MetaProperties
 {
@@ -37,19 +38,11 @@
         /// </summary>
         object GetBaselineAttributeValue(MetaPropertyKey metaPropertyKey, string attribute);
 
-        Func<Meldemex.Core.Container.IExpressionScope, object> GetAttributeExpression(
-            MetaPropertyKey metaPropertyKey, string attributeName);
+        Func<IExpressionScope, object> GetAttributeExpression(MetaPropertyKey metaPropertyKey, string attributeName);
 
-        /// <summary>
-        /// Takes the same delegate shape that GetAttributeExpression returns: a scope in, an object
-        /// out.
-        /// </summary>
-        void SetAttributeExpression(
-            MetaPropertyKey metaPropertyKey, string attributeName,
-            Func<Meldemex.Core.Container.IExpressionScope, object> expr);
+        void SetAttributeExpression(MetaPropertyKey metaPropertyKey, string attributeName, Func<IExpressionScope, object> expr);
 
-        Func<Meldemex.Core.Container.IExpressionScope, object> GetBaselineAttributeExpression(
-            MetaPropertyKey metaPropertyKey, string attributeName);
+        Func<IExpressionScope, object> GetBaselineAttributeExpression(MetaPropertyKey metaPropertyKey, string attributeName);
 
         IEnumerable<MetaPropertyKey> GetDirectDependencies(MetaPropertyKey propertyKey, string attribute);
         IEnumerable<MetaPropertyKey> GetDependenciesRecursive(MetaPropertyKey propertyKey, string attributeName);
@@ -71,15 +64,9 @@
         /// </summary>
         Func<MetaPropertyKey, IEnumerable<MetaParentKey>> GetInactivationContext(string parentName, string propertyName);
 
-        /// <summary>
-        /// Input expressions are actions that take a value, a scope and a callback Action, and
-        /// return nothing.
-        /// </summary>
-        Action<object, Meldemex.Core.Container.IExpressionScope, Action> GetInputExpression(MetaPropertyKey metaPropertyKey);
+        Action<object, IExpressionScope, Action> GetInputExpression(MetaPropertyKey metaPropertyKey);
 
-        void SetInputExpression(
-            MetaPropertyKey metaPropertyKey,
-            Action<object, Meldemex.Core.Container.IExpressionScope, Action> expr);
+        void SetInputExpression(MetaPropertyKey metaPropertyKey, Action<object, IExpressionScope, Action> expr);
 
         /// <summary>
         /// Both query methods take params criteria, so zero or more AttributeValue items can be
